When an object has several unnamed constraints, the rule reports one problem for each of them. Every one of those problems carries exactly the same message text, which names only the table, procedure, function, trigger or view. The only way to tell them apart is each problem's position. In a long CREATE TABLE, or in a procedure that builds a permanent table, that makes the list hard to read and hard to act on.

Each message should also say which kind of constraint it is about: primary key, unique, foreign key, check or default. The existing wording should stay as it is whenever the kind is not one of these.

The rule gathers unnamed constraints with one visitor and exempt regions with a second. It filters the first list against the second and then loops over what is left. For each survivor it builds a DataRuleProblem whose text is `string.Format(CultureInfo.CurrentCulture, RuleProperties.Description, SqlRuleUtils.GetElementName(model, modelElement))`. The only argument to that format is the element name, and the element is the same for every constraint in the loop. So every problem raised for one object has identical text. The only thing that differs between them is the position set by UpdateProblemPosition from StartOffset and FragmentLength.

The comment above the loop already admits that several problems can point into one table or procedure. It does not offer the reader any way to tell them apart in a problem list. That is the gap. The loop has each constraint in hand as a fragment, and the concrete type of that fragment already tells us what sort of constraint it is. The information is there; it just is not used.

Take `CREATE TABLE dbo.T (Id int PRIMARY KEY, Qty int DEFAULT 0 CHECK (Qty >= 0))`. Today this yields three problems, each with the formatted description for dbo.T and nothing more. The only difference is the offset of `PRIMARY KEY`, `DEFAULT 0` and `CHECK (Qty >= 0)`. With the change, the same three problems carry that same description followed by " (PRIMARY KEY constraint)", " (DEFAULT constraint)" and " (CHECK constraint)" respectively. Count, order and positions are unchanged.

For a second example, take a procedure that runs `ALTER TABLE dbo.Orders ADD FOREIGN KEY (CustomerId) REFERENCES dbo.Customers (Id)`. Today it produces one problem whose text names the procedure. Afterwards it produces the same problem, and the text ends in " (FOREIGN KEY constraint)". That tells the reader at once that the fix is a CONSTRAINT clause on the foreign key, without opening the script at the reported offset.

Where should the label come from? One option is to change the resource string behind RuleProperties.Description to take a second placeholder. That string lives outside this class, in the resource named in the DataRule attribute. It may also be read by other tooling, and rewording it in every culture is a bigger step than this feature needs. Since `string.Format` silently ignores extra arguments, just passing a second argument would also do nothing visible unless the resource changed.

So I keep the resource as it is. I format it exactly as today, and then append the kind with a second `string.Format` under the same CultureInfo.CurrentCulture. The existing text stays a prefix of the new one.

Another option is `GetType().Name` on the fragment. That gives the class names of the script DOM rather than the T-SQL keywords a user would recognise. It would also say "UniqueConstraint" for a primary key. So the rule gets a small private static helper that maps the concrete constraint classes of the script DOM to the keywords. UniqueConstraint becomes "PRIMARY KEY" when IsPrimaryKey is set, and "UNIQUE" otherwise. ForeignKeyConstraint becomes "FOREIGN KEY", CheckConstraint becomes "CHECK", and DefaultConstraint becomes "DEFAULT".

These types live in Microsoft.Data.Schema.ScriptDom.Sql, which the file already imports and from which it already takes Constraint itself. No new using directive is needed.

For anything else the helper returns null, and the loop then leaves the message exactly as it is today. That matters for two reasons. I do not want to guess a label for a constraint class the first visitor might hand over that is not in this mapping. I also do not want a misleading generic label like "unknown constraint". Falling back to the old text keeps the change strictly additive.

To pass the constraint to the helper without casts, the loop variable changes from TSqlFragment to Constraint. The list being iterated is already List<Constraint>, so nothing else changes. StartOffset and FragmentLength are still read from the same object when the position is set. The problem is still constructed with `this` and modelElement, so it is still attached to the same model element.

Edge cases. A UniqueConstraint on a table variable or a temp table never reaches the loop, because the LINQ filter against the exempt fragments runs first. The exemption logic and the second visitor are untouched. When the filtered list is empty, the loop body never runs, so no description is formatted at all, just as now. The appended suffix has no placeholders of its own, so an element name containing braces cannot break the second format: it arrives as an argument, not as part of the format string.

The label text is plain upper-case T-SQL keywords. I am not putting it through the resource file. The keywords are the same in every language, and the surrounding description remains localised as before.

Comments need to follow. The header comment says each remaining constraint yields one problem positioned on the constraint itself. That is still true, but it should now mention that the message names the kind. The class summary should say the same. The comment above the loop says several problems can point into one object; it gains a sentence saying that the kind label is what lets a reader tell them apart.

A test should pin down the cases above. Run the CREATE TABLE example and assert three problems whose texts end in the three suffixes, in source order, at the same offsets as before. Declare a primary key inside `DECLARE @t TABLE (...)` and assert it is still dropped. Use a non-primary unique constraint and check it reads "UNIQUE" rather than "PRIMARY KEY". Finally, check that the message for a kind outside the mapping equals the formatted description with no suffix. That last case guards the promise that existing wording survives.

@@ -4,7 +4,9 @@
  * first gathers unnamed constraints. The second gathers exempt regions: table variable
  * declarations, statements on temporary tables, and table return types of functions. A constraint
  * is dropped when any exempt region contains it, checked by SqlComparisonUtils.Contains. Each
- * remaining constraint yields one problem positioned on the constraint itself.
+ * remaining constraint yields one problem positioned on the constraint itself. When the kind of
+ * constraint is known (primary key, unique, foreign key, check or default), the problem message
+ * names it, so that several problems raised on one object can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Reports every constraint declared without a name, except those inside temporary tables, table
-    /// variables and table-returning function definitions.
+    /// variables and table-returning function definitions. Each message also names the kind of
+    /// constraint when it is one of primary key, unique, foreign key, check or default.
     /// </summary>
     [SupportedElementType(typeof(ISqlTable))]
     [SupportedElementType(typeof(ISqlProcedure))]
@@ -40,6 +43,33 @@
 
     public class EnforceNamedConstraintRule : StaticCodeAnalysisRule
     {
+
+        /// <summary>
+        /// Returns the T-SQL keyword for the kind of constraint, or null when the kind is not one
+        /// the rule describes; in that case the problem message is left as the plain description.
+        /// </summary>
+        private static string DescribeConstraint(Constraint constraint)
+        {
+            UniqueConstraint unique = constraint as UniqueConstraint;
+            if (unique != null)
+            {
+                // PRIMARY KEY and UNIQUE share one class and differ only by this flag.
+                return unique.IsPrimaryKey ? "PRIMARY KEY" : "UNIQUE";
+            }
+            if (constraint is ForeignKeyConstraint)
+            {
+                return "FOREIGN KEY";
+            }
+            if (constraint is CheckConstraint)
+            {
+                return "CHECK";
+            }
+            if (constraint is DefaultConstraint)
+            {
+                return "DEFAULT";
+            }
+            return null;
+        }
 
         public override IList<DataRuleProblem> Analyze(DataRuleSetting ruleSetting,DataRuleExecutionContext context)
         {
@@ -69,15 +99,29 @@
             List<Constraint> listOfconstraintDec = (from cons in constraints where !(tableDeclarations.Any(dec => SqlComparisonUtils.Contains(dec,cons))) select cons).ToList();
       
             // Each problem spans the constraint's own fragment rather than the whole object, so
-            // several problems can point into one table or procedure.
-            foreach (TSqlFragment curDeclStatement in listOfconstraintDec){
+            // several problems can point into one table or procedure. The kind of constraint is
+            // appended to the description so that those problems read differently.
+            foreach (Constraint curDeclStatement in listOfconstraintDec){
+
+                string description = string.Format(
+                        CultureInfo.CurrentCulture,
+                        RuleProperties.Description,
+                        SqlRuleUtils.GetElementName(model, modelElement));
+
+                // Unknown kinds keep the plain description unchanged.
+                string constraintKind = DescribeConstraint(curDeclStatement);
+                if (constraintKind != null)
+                {
+                    description = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} ({1} constraint)",
+                        description,
+                        constraintKind);
+                }
 
                 DataRuleProblem problem = new DataRuleProblem(
                     this,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        RuleProperties.Description,
-                        SqlRuleUtils.GetElementName(model, modelElement)),
+                    description,
                     modelElement);
 
                 SqlRuleUtils.UpdateProblemPosition(problem, curDeclStatement.StartOffset, curDeclStatement.FragmentLength);
